A chat message holds one piece of text, so there is no way to show a player a translation of what someone else wrote without overwriting the original. Messages should be able to carry a translation alongside the original, report whether one is pending, ready or failed, and let the chat screen switch between the two. Only ordinary text messages qualify. A result for text that has since changed must be ignored, and a translation must be dropped when the message text is replaced. Existing readers of the message content must keep getting the original.

The message object keeps its text in a single field, m_nContent, and Content is a plain getter and setter over it. UpdateSelfData and UpdateOtherData both write that field directly when they fill a message. That is enough to show what was sent, but it leaves nowhere to put a second version of the same text, which is what a translation is.

The only thing a chat screen can do today is assign the translated string to Content. Suppose a message holds "你好" and a translation comes back as "Hello". After the assignment Content returns "Hello" and "你好" is gone from the object. The player cannot go back to the original, and any code that treats Content as what the sender typed now reads something the sender never wrote.

So the translation needs its own storage, and Content has to keep meaning the original. The system message item formats Content into its text component, and other readers probably lean on it in the same way. If Content itself started returning the translation, all of them would change at once without asking. I prefer a separate DisplayContent property that the chat screen can adopt where it wants translated text.

DisplayContent returns the translation only when IsShowTranslation is true, and m_nContent otherwise. With the example above, after a successful translation DisplayContent gives "Hello" while Content still gives "你好". Calling UpdateShowTranslation(false) makes DisplayContent return "你好" again, and passing true brings "Hello" back without another request, because the stored text is kept.

A translation arrives some time after it is asked for, so a bare string is not enough. The screen has to know whether to draw a button, a waiting mark or the result. I use a small enum, ChatTranslateState, with None, Requesting, Done and Failed. A pair of booleans would also work, but it would allow combinations that mean nothing, and this file already has an enum for the message type sitting at its end.

BeginTranslate moves a message into Requesting and tells the caller whether a request is worth sending. It returns false while one is already pending and also once a result is stored, so tapping twice does not send two requests. After a failure it returns true again, which gives the player a retry. The class does not send anything itself; it is a data holder, and the network side belongs to whoever calls it.

Not every message should be translatable. Audio has no text to work on, and battle reports, red packs, red pack records, localization messages and the two union kinds are special messages whose wording is probably produced by the client or built from other fields. CanTranslate therefore asks for the Text type, a non-empty content and none of those six flags. I leave GM messages eligible, since the GM flag is set from the sender's uid and says nothing about the form of the text.

IsShowTranslation checks CanTranslate as well as the state, and that is deliberate. The kind of a message can be set after its text: UpdateAudioMsg, for instance, switches m_Type to Audio on an existing object. Computing eligibility at read time means a message that becomes audio immediately falls back to its own content, without every method that sets a kind having to remember to clear something. The stored state may then still say Done, but it has no effect on what is displayed.

The harder case is a reply that arrives late. Say a message holds "集合", a request goes out, and then Content is set to "撤退" before the answer comes. If the answer "Gather" were simply stored, the player would read the opposite of what the message now says. UpdateTranslation therefore takes the source text that was sent, and ignores the result unless the state is Requesting and the source equals the current content.

Both checks matter there. Right after the change the state is back to None, so the old answer is dropped on that ground alone. If the player has already asked again for "撤退", the state is Requesting once more, and only the comparison of "集合" with "撤退" keeps "Gather" out. The message stays in Requesting and the correct answer can still land afterwards.

For this to hold, every write to the text has to discard the old translation. The Content setter does so when the new value differs from the old one; assigning the same string keeps the translation, as it is still valid. The two fill methods bypass the setter, so they clear explicitly. They clear even if the text happens to match, because filling the object makes it a new message and the earlier choice of view should not carry over.

A null or empty translation counts as a failure. DisplayContent then keeps showing the original, so the player never sees a blank bubble. This also gives the caller a single way to report that the service did not answer: pass the source and an empty result. A caller that never reports back leaves the message in Requesting, so the code that sends requests has to handle its own timeout.

Nothing changes for code that does not ask for a translation. The state starts at None, DisplayContent equals Content, and the signatures of UpdateSelfData and UpdateOtherData stay as they are. Assigning Content still stores exactly the value given. The chat item that draws player text still has to read DisplayContent before anyone sees a difference, and that is a separate piece of work.

Tests should pin the round trip first: begin, store "Hello" for "你好", check both properties, then switch the view off and on. Next come the late reply, with and without a second request pending, and the empty result followed by a successful retry. Last, a translated message passed through UpdateAudioMsg should display its original content, and one refilled through UpdateOtherData should be back at None.

@@ -16,7 +16,19 @@
     public UserData UserInfo { get { return m_Data; } }
     public string SendTime { get { return m_nSendTime; } set { m_nSendTime = value; } }
     public long Time { get { return m_nTime; } set { m_nTime = value; } }
-    public string Content { get { return m_nContent; } set { m_nContent = value; } }
+    public string Content
+    {
+        get { return m_nContent; }
+        set
+        {
+            // 原文变化后旧译文作废
+            if (m_nContent != value)
+            {
+                ClearTranslation();
+            }
+            m_nContent = value;
+        }
+    }
     public ChatMsgType Type { get { return m_Type; } }
     public bool IsLook { get { return m_bIsLook; } }
     /// <summary>
@@ -98,6 +110,32 @@
             return m_skinConfig;
         }
     }
+
+    // 翻译内容，原文始终保留在Content
+    ChatTranslateState m_TranslateState = ChatTranslateState.None;
+    string m_strTranslation;
+    bool m_bShowTranslation = false;
+    public ChatTranslateState TranslateState { get { return m_TranslateState; } }
+    /// <summary>
+    /// 是否可以翻译，只有普通文本可以
+    /// </summary>
+    public bool CanTranslate
+    {
+        get
+        {
+            if (m_Type != ChatMsgType.Text || string.IsNullOrEmpty(m_nContent))
+            {
+                return false;
+            }
+            return !m_bBattleReport && !m_redpack && !m_redpack_record
+                && !m_bIsLocalizationMsg && !m_bIsUnionMsg && !m_bIsUnionDefenceMsg;
+        }
+    }
+    public bool IsShowTranslation { get { return m_bShowTranslation && m_TranslateState == ChatTranslateState.Done && CanTranslate; } }
+    /// <summary>
+    /// 显示用内容，译文或原文
+    /// </summary>
+    public string DisplayContent { get { return IsShowTranslation ? m_strTranslation : m_nContent; } }
 
     public ChatBaseData()
     {
@@ -135,6 +173,7 @@
         m_nSendTime = GameUtils.GetTime(m_nTime);
         m_nContent = content;
         m_Type = type;
+        ClearTranslation();
         m_bIsGM = false;
         m_skinSid = skinId;
     }
@@ -147,6 +186,7 @@
         m_nContent = content;
         m_Data.UpdateData(userUid, userName, userIcon, userVip,unionUid,unionName,userCountry, fightValue,userLv, 0, 0);
         m_bIsGM = userUid == "-1";
+        ClearTranslation();
         m_skinSid = skinSid;
     }
 
@@ -185,6 +225,54 @@
         m_nUnionMsg_Country = country;
     }
 
+    /// <summary>
+    /// 开始翻译，返回false表示不需要发起请求
+    /// </summary>
+    public bool BeginTranslate()
+    {
+        if (!CanTranslate || m_TranslateState == ChatTranslateState.Requesting || m_TranslateState == ChatTranslateState.Done)
+        {
+            return false;
+        }
+        m_TranslateState = ChatTranslateState.Requesting;
+        return true;
+    }
+
+    /// <summary>
+    /// 更新翻译结果，source为请求时的原文，译文为空表示翻译失败
+    /// </summary>
+    public void UpdateTranslation(string source, string translation)
+    {
+        // 忽略过期的结果
+        if (m_TranslateState != ChatTranslateState.Requesting || source != m_nContent)
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(translation))
+        {
+            m_TranslateState = ChatTranslateState.Failed;
+            return;
+        }
+        m_strTranslation = translation;
+        m_bShowTranslation = true;
+        m_TranslateState = ChatTranslateState.Done;
+    }
+
+    /// <summary>
+    /// 切换显示译文或原文
+    /// </summary>
+    public void UpdateShowTranslation(bool bShow)
+    {
+        m_bShowTranslation = bShow;
+    }
+
+    void ClearTranslation()
+    {
+        m_TranslateState = ChatTranslateState.None;
+        m_strTranslation = null;
+        m_bShowTranslation = false;
+    }
+
     public void UpdateAudioMsg(string url, int audioLength)
     {
         m_Type = ChatMsgType.Audio;
@@ -205,3 +293,11 @@
     Text,
     Audio
 }
+
+public enum ChatTranslateState
+{
+    None,
+    Requesting,
+    Done,
+    Failed
+}
